Hardware data cannot be read from the machine the program itself runs on when the connection options carry a user name and password. WMI refuses explicit credentials on local connections, the refusal is swallowed, and the reader ends up with no rows, as if the hardware did not exist. Local targets should be readable in that case too, under the account the process runs as, with the other connection settings kept and the caller's options object left unmodified. Remote machines must behave as today, and credentials rejected for any other reason must not lead to a second attempt.

LoadData builds a ManagementScope from the machine name and _options and hands it to a ManagementObjectSearcher. Nothing there connects explicitly, so the connection is made when searcher.Get() runs. If _options carries a user name and the path leads to the local machine, WMI turns the connection down, because it takes no explicit credentials locally. That arrives as a ManagementException whose ErrorCode is ManagementStatus.LocalCredentials, and it lands in the catch block for ManagementException, which is empty. The reader sees nothing but a cache without new rows.

This matters because a list of servers scanned with one set of credentials can easily include the machine doing the scanning. Readers such as Bios, Processor and OperatingSystem all go through LoadData with a plain SELECT, so one refusal affects every one of them. The user then gets blank hardware details for exactly the machine that should be easiest to read, and nothing points to the credentials as the cause.

The obvious alternative is to decide up front whether _machineName is local, by comparing it with Environment.MachineName, a dot, localhost and so on. I don't want that. A host can be addressed by short name, full domain name, alias or IP address, and each form I forget would bring the blank result back. A wrong match in the other direction would drop credentials that a remote host needs. WMI already makes this decision itself and reports it with a dedicated status, so I let it answer and react to that answer only.

So the connection moves into a method of its own, ConnectScope, which calls Connect() explicitly. If that throws with LocalCredentials, it swaps _options for a version without user name, password and authority and connects once more. The exception filter keeps this narrow: access denied, an unreachable host or an invalid namespace do not match it, so they leave ConnectScope and reach the same catch blocks in LoadData as before. I deliberately do not retry on access denied, since silently falling back to another identity after a wrong password would hide a real mistake.

For the second attempt I clone the options rather than construct a new ConnectionOptions. Impersonation, authentication level, privileges, locale, context and timeout may all have been set by the caller, and copying them one by one invites forgetting one. Cloning also matters for ownership: the same options object is probably passed to several readers and possibly to several machines. Clearing the user name on it directly would break the next remote reader, so only the private copy is changed.

Storing the stripped copy in _options means that a later LoadData on the same reader goes straight to the connection that works instead of being refused first each time. That is safe as long as the machine name stays the same for the life of the reader, which it probably does. _options may be null, in which case there are no credentials to strip; the filter checks for that before the copy is made. If the second Connect() fails as well, its exception goes up to LoadData and is swallowed there like any other, so no new exception reaches a caller.

Take a reader whose machine name is PC01, running on PC01 itself, with options holding the user name admin, and the query SELECT * FROM Win32_BIOS. Today the path is \\PC01\root\CIMV2, Get() throws with LocalCredentials, and an empty cache stays at zero rows. With the new method the first Connect() throws the same status, the second goes out without a user name, and the query runs as the process account. Provided that account may read the namespace, the BIOS row ends up in _managementObjects.

Now take SRV02, a remote host, with a wrong password. Today the connection fails and no rows are added. Afterwards Connect() fails with a different error, the filter does not match, no second attempt follows, and the cache again gains nothing. With a correct password the first Connect() succeeds and the searcher uses that scope with the full credentials, so the rows are the ones it gets today.

A test needs a real WMI service, so it belongs with the integration tests. It should load Win32_OperatingSystem from the local machine with a user name and password set and expect a row, then call LoadData a second time on the same reader and expect further rows to be appended. It should also check that the options object passed in still has its user name afterwards. A remote case with bad credentials should still yield an empty cache, which pins down that the fallback applies only to local connections.

@@ -3,6 +3,8 @@
  * options and a cache of queried objects. LoadData adds the rows of a WQL query in the machine's
  * root\CIMV2 namespace to the cache. The two cleaners dispose and empty that cache. Each derived
  * reader decides when to call LoadData and how to pick a row.
+ * WMI accepts no explicit credentials for the local machine. When it refuses them for that reason,
+ * the connection is made as the account the process runs under instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public abstract class HardwareBase
     {
         private string _machineName;
+        /// <summary>
+        /// Starts as the caller's options. ConnectScope replaces it with a copy without credentials
+        /// once WMI has reported the target as the local machine.
+        /// </summary>
         private ConnectionOptions _options;
         /// <summary>
         /// Rows from LoadData, shared with the derived readers. It is emptied only by
@@ -50,14 +56,14 @@
         
         /// <summary>
         /// LoadData appends to the cache and does not clear it first. Every exception is swallowed,
-        /// so a failed query just leaves the cache as it was.
+        /// so a failed query just leaves the cache as it was. Credentials that WMI refuses because
+        /// the target is the local machine are no failure: the query then runs as the current user.
         /// </summary>
         internal void LoadData(string query)
         {
             try
             {
-                // Builds a path such as \\SERVER\root\CIMV2 from the stored machine name.
-                var managementScope = new ManagementScope(new ManagementPath($@"\\{_machineName}\root\CIMV2"), _options);
+                var managementScope = ConnectScope();
                 var objectQuery = new ObjectQuery(query);
 
                 using (var searcher = new ManagementObjectSearcher(managementScope, objectQuery))
@@ -78,5 +84,44 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Connects to the machine's root\CIMV2 namespace. Only the refusal of credentials on a local
+        /// connection leads to a second attempt; every other error goes to the caller.
+        /// </summary>
+        private ManagementScope ConnectScope()
+        {
+            // Builds a path such as \\SERVER\root\CIMV2 from the stored machine name.
+            var path = new ManagementPath($@"\\{_machineName}\root\CIMV2");
+            var managementScope = new ManagementScope(path, _options);
+
+            try
+            {
+                managementScope.Connect();
+                return managementScope;
+            }
+            catch (ManagementException ex) when (_options != null && ex.ErrorCode == ManagementStatus.LocalCredentials)
+            {
+                // Kept for later queries, so that they are not refused first.
+                _options = WithoutCredentials(_options);
+            }
+
+            managementScope = new ManagementScope(path, _options);
+            managementScope.Connect();
+            return managementScope;
+        }
+
+        /// <summary>
+        /// Copies the options and clears user name, password and authority in the copy. The object
+        /// passed in may be shared with other readers and stays unchanged.
+        /// </summary>
+        private static ConnectionOptions WithoutCredentials(ConnectionOptions options)
+        {
+            var currentUserOptions = (ConnectionOptions)options.Clone();
+            currentUserOptions.Username = null;
+            currentUserOptions.Password = null;
+            currentUserOptions.Authority = null;
+            return currentUserOptions;
+        }
     }
 }
